Cancelling the voice question gives the player the same confirmation as choosing the screen reader, so they cannot tell that a default was applied for them. Cancelling should say that no choice was made, what will be used, and where to change it.

Today both ways out of the question go through `Gekozen`. The cancel callback passes `AudioSettings.Voice.ScreenReader`, and `Gekozen` derives the spoken line purely from that value. By the time it speaks, the difference between a deliberate pick and a cancel is gone. The comment there says the line identifies what the player just chose, but after a cancel the player has chosen nothing. The setting is saved all the same, and since `MainMenuController` only opens the question while `Nodig` is true, a player who pressed cancel by accident probably won't be asked again. That makes this the right moment to tell them where the setting lives.

I keep the outcome of cancelling as it is: the screen reader is still saved and `klaar` still runs. Leaving the choice unsaved so the question returns would be a bigger change in behaviour, and the existing comment states that cancelling keeps the screen reader. A flag on `Gekozen` would also work, but it would allow a meaningless combination of recorded voices and cancelled. I prefer to let `Gekozen` pick the line for a real choice and hand it to a small shared `Bewaar`, which saves, speaks and continues. Cancel calls `Bewaar` directly with its own text.

With index 1 the player hears "You will hear the recorded voices." before and after, and with index 0 "Your screen reader will read the dialogue." before and after. On cancel they currently hear that same screen reader sentence; afterwards they hear "No choice made. Your screen reader will read the dialogue. You can change this later in Settings, under Voice Clips."

The new text goes through `Taal.Tekst` like the others, so any translation tables probably need an entry for it; what happens with a missing entry still has to be checked. A test should cancel the menu and pin down the new line, the saved screen reader and the call to `klaar`, including that a null `klaar` remains harmless. A second one should pick index 0 and confirm that the ordinary confirmation is unchanged.

@@ -22,6 +22,12 @@
         "Your screen reader will read the dialogue.";
     public const string BevestigingOpnames =
         "You will hear the recorded voices.";
+    /// <summary>
+    /// Said when the question is cancelled: nothing was picked, so it names what is used
+    /// instead and where to change it.
+    /// </summary>
+    public const string BevestigingGeannuleerd =
+        "No choice made. Your screen reader will read the dialogue. You can change this later in Settings, under Voice Clips.";
 
     /// <summary>
     /// True until a voice source has been chosen and saved.
@@ -40,18 +46,22 @@
         AccessibleMenu.Open(Taal.Tekst(Vraag), keuzes,
             (index) => Gekozen(index == 1 ? AudioSettings.Voice.VoiceClips
                                           : AudioSettings.Voice.ScreenReader, klaar),
-            () => Gekozen(AudioSettings.Voice.ScreenReader, klaar),
+            () => Bewaar(AudioSettings.Voice.ScreenReader, BevestigingGeannuleerd, klaar),
             1, 0, true);
     }
 
     static void Gekozen(AudioSettings.Voice welke, System.Action klaar)
     {
-        AudioSettings.SetVoiceSource(welke);
-
         // One line, said the way the choice said it – so hearing it identifies what the
         // player just chose, without the menu having to be read back.
-        SapiSpeech.Speak(Taal.Tekst(welke == AudioSettings.Voice.VoiceClips
-            ? BevestigingOpnames : BevestigingSchermlezer));
+        Bewaar(welke, welke == AudioSettings.Voice.VoiceClips
+            ? BevestigingOpnames : BevestigingSchermlezer, klaar);
+    }
+
+    static void Bewaar(AudioSettings.Voice welke, string bevestiging, System.Action klaar)
+    {
+        AudioSettings.SetVoiceSource(welke);
+        SapiSpeech.Speak(Taal.Tekst(bevestiging));
         // klaar may be null. It is called after the choice is saved and the confirmation has been
         // started.
         if (klaar != null) klaar();
